The tutorial player's jump only reaches half of the height it is asked for. The jump speed is worked out as the square root of height times gravity, so a jump height of 6 climbs just 3 units. This is even written down in the code's own comment as if it were expected. Because the time to the apex comes from that speed, the pause that waits for the top of the jump is also too short.

The jump should rise to the requested height, at any gravity scale. The time to the apex should match that corrected rise.

Today `Jump_speed` returns the square root of `jump_height` times the body's `gravityScale` times `g`. A body thrown upward at speed v under constant gravity a stops rising after v²/(2a). Put v² = h·a into that and the rise is h/2. The comment above the return says the same thing: jump_height 6 gives 3 units of climb. Nothing in the name or the parameter suggests that half-height is wanted. A designer who sets `jump_height` in the inspector will reasonably expect it to be the height of the jump, and tuning levels around a value that silently means half of itself is a trap. The missing factor of two inside the square root is the whole cause.

`Jump_time` divides the jump speed by the same effective gravity. That quotient is the time until the vertical speed reaches zero, which is correct physics for whatever speed it is given. The problem is only that the speed it is given is too low. The player control code waits `Jump_time()` seconds with a `WaitForSeconds` before it goes on, so that wait is meant to last exactly until the apex. Once the speed is fixed, the time formula stays correct as it is. It just needs the corrected speed, and its comment needs the new number.

For a concrete case, take jump_height 6 at gravity scale 1, so effective gravity is 9.81. The present speed is √(6·9.81) = √58.86 ≈ 7.67, and the rise is 7.67²/(2·9.81) ≈ 3.0 units. The time to apex is 7.67/9.81 ≈ 0.78 s, as the current comment says. With the factor of two the speed becomes √(2·6·9.81) = √117.72 ≈ 10.85. The rise is 10.85²/19.62 = 6.0 units, and the time is 10.85/9.81 ≈ 1.11 s, which equals √(2·6/9.81). At gravity scale 2 the speed becomes √(2·6·19.62) ≈ 15.34 and the rise is still 6. That is the property I want: the height no longer depends on the scale, only the speed and time do.

I could fix this where the speed is used instead. I could double `jump_height` at the call site that sets the velocity in the player manager, or ask designers to enter twice the height. Both would leave `Jump_speed` lying about its argument, and `Jump_time` would still need its own correction, because it fetches `jump_height` itself from the player control singleton. Correcting the formula in the one method that owns it keeps every caller right at once. The manager still assigns `new Vector2(0, Jump_speed(jump_height))`, and the control code still waits `Jump_time()`. Both keep the same signatures and simply get physically consistent numbers.

Both methods currently spell out the long chain to the player's `Rigidbody2D` and multiply `gravityScale` by `g` separately. The bug is exactly a mismatch in how gravity enters the formulas, so I want one private place that states the effective gravity. Both methods will use it. That way the speed and the time can't drift apart again if someone adjusts one of them. This helper is private, so no other class is affected, and the public names `Jump_speed`, `Jump_time` and the rest stay as they are.

The constant `g` is still multiplied by `gravityScale`, as before. I'm not touching the assumption that project gravity is the default 9.81. The header comment at the top of the file describes how the jump speed is derived, so it needs rewording. After the fix it should say that the speed is chosen so the apex equals the requested height, not just that it "comes from" the height.

On edge cases: with a gravity scale of 0 the speed is √0 = 0 and the time is 0/0, which is NaN. That is the same as today, because only a constant factor changes, so I leave it alone rather than widen the task. A negative scale gives NaN from the square root, also unchanged. A jump_height of 0 gives speed 0 and time 0, as before. `Landing` and `QuickFall_speed` have nothing to do with the jump height, so they stay out of this change.

Callers will notice the difference: jumps will now be visibly higher and last longer. The apex wait grows by a factor of √2, for example from 0.78 s to 1.11 s at height 6. Anything that was tuned around the old half-height will probably need its `jump_height` halved to keep its current feel. That is a deliberate consequence of making the value mean what it says. Platform gaps in the tutorial level still have to be checked against the new arc.

A test should pin down that Jump_speed(h)² / (2·gravityScale·9.81) equals h within float tolerance, for a few heights and at least two gravity scales. It should also check that Jump_time equals Jump_speed divided by the effective gravity, about 1.106 s for height 6 at scale 1. A play-mode check that records the body's highest y after a jump from rest would confirm the 6-unit rise against real physics, allowing for Unity's discrete integration error.

@@ -1,6 +1,7 @@
 /*
- * Physics helpers for the tutorial player. Jump speed and jump time come from the height and the
- * Rigidbody2D gravity scale, the ground check uses three line casts, and the quick fall has a
+ * Physics helpers for the tutorial player. Jump speed is chosen so that the apex lies exactly the
+ * requested height above the start, and jump time is the time to reach that apex; both use the
+ * Rigidbody2D gravity scale. The ground check uses three line casts, and the quick fall has a
  * fixed downward speed.
  */
 using UnityEngine;
@@ -8,7 +9,7 @@
 public sealed class Tutorial_Player : Singleton<Tutorial_Player> {
 
     /// <summary>
-    /// Multiplied by the body's gravityScale to get the effective gravity.
+    /// Multiplied by the body's gravityScale to get the effective gravity used by the jump formulas.
     /// </summary>
     const float g = 9.81f;
     
@@ -17,6 +18,15 @@
     [HideInInspector]
     public float y;
 
+    /// <summary>
+    /// Effective downward acceleration of the player body: its gravityScale times g.
+    /// Jump speed and jump time both use this so they always agree with each other.
+    /// </summary>
+    float Gravity()
+    {
+        return Singleton<Tutorial_GameObjectList>.Instance.player.GetComponent<Rigidbody2D>().gravityScale * g;
+    }
+
     void OnDestroy()
     {
         OnApplicationQuit();
@@ -24,16 +34,17 @@
 
     public float Jump_speed(float jump_height)
     {
-        // Speed is √(height·gravity). A rise of v²/(2·gravity) then gives 3 units of climb for
-        // jump_height 6.
-        return Mathf.Sqrt( jump_height * Singleton<Tutorial_GameObjectList>.Instance.player.GetComponent<Rigidbody2D>().gravityScale * g);
+        // A body launched at speed v against gravity rises v²/(2·gravity) before it stops, so the
+        // speed is √(2·height·gravity) to put the apex exactly jump_height above the start:
+        // about 10.85 for jump_height 6 at scale 1, which climbs the full 6 units.
+        return Mathf.Sqrt(2f * jump_height * Gravity());
     }
 
     public float Jump_time()
     {
-        // Speed divided by gravity is the time until vertical speed reaches zero, about 0.78 s for
-        // height 6 at scale 1.
-        return Jump_speed(Singleton<Tutorial_NewPlayerControl>.Instance.jump_height) / (Singleton<Tutorial_GameObjectList>.Instance.player.GetComponent<Rigidbody2D>().gravityScale*g);
+        // Speed divided by gravity is the time until vertical speed reaches zero, i.e. the time to
+        // the apex: √(2·height/gravity), about 1.11 s for height 6 at scale 1.
+        return Jump_speed(Singleton<Tutorial_NewPlayerControl>.Instance.jump_height) / Gravity();
     }
 
     public bool Landing(Transform groundCheck,Transform groundCheck2,Transform groundCheck3)
